The handlers for the floating feedback mix what to show with how to create it. The shuffle, multiplier and combo labels each repeat the same creation steps, and the points handler works out the star count and sets up every pooled star in one block. Separate these so each piece is written once and reads clearly. Players must see exactly the same labels and stars as now.

ShowShufflingText, ShowMultiplyText and ShowComboText all have the same body: instantiate a prefab under _comboTextParent, fetch a component from the new object, call Setup with a string. Only the prefab, the component type and the text differ, yet each method names a temporary GameObject and spells out the parent again. A change to where or how labels are created would have to be made three times. The points handler has a related problem: after the cap is applied, its loop body carries the pooling, positioning and setup of a star, so the number of stars and the making of one star sit in the same block.

I want one generic method, SpawnLabel, that takes the prefab and returns the requested component, leaving the Setup call with each handler. Moving Setup into the helper as well would need a base class or interface common to ShufflingFloatingText, MultiplierFloatingText and ComboFloatingText. I would have to check whether one exists, and returning the component avoids depending on it. I leave the type parameter unconstrained, since GetComponent asks for no constraint. Stars keep their own method, SpawnStar, because they come from the pool through Spawn with _floatingStarParent and need a position; folding them into the label helper would only add parameters.

The cap is currently a conditional that assigns starAmount back to itself when it is small enough. Mathf.Min says the same thing directly, and UnityEngine already provides it. With 5 points gained, a minimum of 2 and a cap of 3, the sum 5 + 1 - 2 gives 4; the conditional picks 3, and Mathf.Min(4, 3) is also 3. With 1 point and the same minimum the sum is 0, both forms leave 0, and the loop does not run. Negative amounts pass through both forms unchanged and also spawn nothing. I leave the cast through double alone, because it probably reflects the type of PointsGained.

For the labels, a combo of 4 gives "  4 连击", with its two leading spaces, before and after, still on an instance of _comboTextPrefab under the same parent. If a prefab lacks its component, Setup is still called on a missing reference after the object has been created, so a misconfigured prefab fails the way it does now. Within each star the order stays spawn, position, then Setup with the target transform and mainCamera, and mainCamera is still read once per star there.

The handlers keep their names and signatures, and the new methods are private and add no serialized fields, so prefab assignments are unaffected. Scene-building code adds this component and fetches it by type, and neither use is touched. A play-mode test should pin the text and parent of each of the three labels, and the star count below, at and above the cap as well as at zero, with each star starting at the merge point's screen position.

@@ -55,14 +55,12 @@
         /// </summary>
         private void ShowShufflingText(int shuffleAmount = 0)
         {
-            GameObject shufflingText = Instantiate(_shufflingTextPrefab, _comboTextParent);
-            shufflingText.GetComponent<ShufflingFloatingText>().Setup("打乱");
+            SpawnLabel<ShufflingFloatingText>(_shufflingTextPrefab).Setup("打乱");
         }
 
         private void ShowMultiplyText()
         {
-            GameObject multiplyText = Instantiate(_multiplyTextPrefab, _comboTextParent);
-            multiplyText.GetComponent<MultiplierFloatingText>().Setup("双倍收益");
+            SpawnLabel<MultiplierFloatingText>(_multiplyTextPrefab).Setup("双倍收益");
         }
 
         /// <summary>
@@ -70,8 +68,16 @@
         /// </summary>
         private void ShowComboText(int comboNumber = 0)
         {
-            GameObject comboText = Instantiate(_comboTextPrefab, _comboTextParent);
-            comboText.GetComponent<ComboFloatingText>().Setup($"  {comboNumber} 连击");
+            SpawnLabel<ComboFloatingText>(_comboTextPrefab).Setup($"  {comboNumber} 连击");
+        }
+
+        /// <summary>
+        /// Creates a label under the combo text parent and returns its text component, which the
+        /// caller still has to set up.
+        /// </summary>
+        private T SpawnLabel<T>(GameObject labelPrefab)
+        {
+            return Instantiate(labelPrefab, _comboTextParent).GetComponent<T>();
         }
 
         /// <summary>
@@ -88,16 +94,22 @@
             // only 3 spawn; at minimum - 1 points or fewer the count is zero or negative and none
             // spawn.
             int starAmount = (int) (double) mergeData.PointsGained + 1 - minMaxPowerPair.minValue;
-            starAmount = starAmount <= starCount ? starAmount : starCount;
+            starAmount = Mathf.Min(starAmount, starCount);
             for (int i = 0; i < starAmount; i++)
             {
-                // Stars come from an object pool and are placed at the screen coordinates of the
-                // merge point.
-                GameObject star = _floatingStarPrefab.Spawn(_floatingStarParent);
-                FloatingStar floatingStar = star.GetComponent<FloatingStar>();
-                floatingStar.transform.position = pointVector;
-                floatingStar.Setup(_starTarget.transform, mainCamera);
+                SpawnStar(pointVector);
             }
+        }
+
+        /// <summary>
+        /// Takes one star from the object pool, places it at the given screen coordinates and sets
+        /// it up to fly toward the star target.
+        /// </summary>
+        private void SpawnStar(Vector3 screenPosition)
+        {
+            FloatingStar floatingStar = _floatingStarPrefab.Spawn(_floatingStarParent).GetComponent<FloatingStar>();
+            floatingStar.transform.position = screenPosition;
+            floatingStar.Setup(_starTarget.transform, mainCamera);
         }
     }
 }
